When the instrument stops answering for a moment during an online session, the page switches the active instrument off and jumps to the connection manager on the first failed check. A loose cable or a brief dropout ends a long measurement.

A short loss should be ridden out instead. The page stays, shows the connecting text, keeps checking for about twenty seconds and carries on with a running recording once the instrument answers. Stop must still work meanwhile. If the instrument stays away, the recording ends and the connection manager opens as today. A failed first connection and other device errors behave as before.

The timer tick is a state machine with three working branches, and each has its own catch for `DeviceException`. Whatever the error is, every catch ends in `ClearData`, which calls `SwitchOffActiveInstrument` and links to the connection manager. So the `Active` branch treats one alive check that fails with `NoConnection` exactly like a device that is gone for good.

That makes the `PowerDown` state close to pointless. Its branch exists to probe the device and to call `InitData` when it answers again, and the tick gives it a 5 s interval. But the step that enters `PowerDown` has already asked to leave the page, so recovery only gets a chance if the navigation does not happen. The machinery for waiting is there; what is missing is the decision to wait before giving up.

I want that wait to apply in one situation only: the device was `Active` and now reports `NoConnection`. A failure while connecting from `Off` or `InvalidState` means there is no connected session to protect, and there the quick jump to the connection manager is useful. Errors other than `NoConnection` say the device answered wrongly or is a different one, and resuming a recording after that would be dubious. Both keep their present outcome, including the `Disconnect` call for the other errors in the `PowerDown` and `Active` branches.

The state I need is small: the moment the loss began, as a nullable `DateTime`. Null means no interruption. Together with `IsStarted` it also says whether a recording is suspended, because I leave `IsStarted` true while the manager itself is stopped. A separate flag for the suspended recording would be one more thing to keep in step, and `Stop` already clears `IsStarted`, so a user who stops during the outage cancels the resumption without extra code.

I prefer a time limit to a count of attempts. A probe on a dead line may block for a while before it throws, so five attempts could mean ten seconds or a minute. With 20 s of grace and a retry interval of 2 s, the limit is looked at only after a probe has failed. A device that answers late is therefore still accepted, even if the limit has just passed.

Take a recording that runs when the cable slips at time 0 and is back at 7 s. Under the present lines, the first alive check that throws `NoConnection` sets `PowerDown` and calls `ClearData`, so the instrument is switched off before the cable is back. Under the new ones that check calls `BeginInterruption`, the manager is stopped, and probes follow about every 2 s. The first one after 7 s succeeds, `InitData` runs, and `_onlineManager.Start(false)` continues the recording.

If the cable never comes back, the probes keep failing quietly until one fails more than 20 s after the loss. That one reaches `ClearData`, which first abandons the interruption: `Stop(null)` runs if a recording was suspended, and then come the switch-off and the link exactly as now. The user sees the same end, some twenty seconds later. One consequence is that `IsStarted` is already false by then, so if leaving the page asks about saving and the user cancels, the recording is not started again. Without a device I find that right.

For resuming I use `Start(false)` because the cancel branch of `Deactivate` already restarts a halted recording that way. I do not run the `Starting` hook again, for the same reason: the cancel branch does not either, and one of the derived pages overrides it, so calling it mid-recording could have effects nobody expects. That `Start(false)` appends to the rows already measured is my reading of that branch and still has to be checked against the manager.

The alive check is probably not the only place that notices a loss. The online manager raises `InstrumentError`, and today the handler stops the recording and shows message 24007. If the manager reads the device each cycle, it may well notice the outage before the tick does, and the wait would then never help a recording. So when a recording runs in the `Active` state, the handler first asks the device itself. Only a `NoConnection` answer starts the interruption; if the device answers, or fails differently, the stop and the message come as before. An error raised while an interruption is already under way belongs to the same outage and is ignored.

For the display I let the `AdornerText` getter return the connecting text while an interruption is active, rather than assigning the property and restoring it later. The stored text can change meanwhile, for instance through the small-cycle notice or the no-instruments text, and a saved copy would overwrite that. `AdornerVisible` gets the interruption as a further reason to show, and setting or clearing the start time raises both property names. I leave `Connected` alone, since it follows the connection informer and not the probes.

The commands need a look because the manager is stopped during the wait. `CanStop` asks only `_onlineManager.IsStarted` and would disable Stop at the moment a user may want it, so it also has to accept a suspended recording. Start should stay blocked, as it probably depends on the `Active` state, and the page is in `PowerDown` until the device answers.

Two other routes lead out of the wait. In `Deactivate`, the cancel branch must not restart a suspended recording, because the device is still absent; restarting the timer is enough and the next successful probe resumes it. When the page really is left, the start time is cleared, and activation clears it again as it does for the other session fields. In `OnConnectionChanged`, an unknown or unsupported family marks the page as crashed, so waiting makes no sense there and the interruption is abandoned.

With the error decisions the same for two of the branches, I put one try around the step and hand the exception to `HandleDeviceError` along with the state the step started in. That state has to be captured first, because the connecting and `PowerDown` steps set `_state` to `Active` before `InitData`. Without it, an `InitData` that fails during recovery would look like a fresh loss and restart the grace period each time. With it, the original start time stands and the wait remains bounded.

A test with a fake device and manager should pin several things. One `NoConnection` from `Active` must not call `SwitchOffActiveInstrument`, and a later answer must lead to exactly one `Start(false)` if a recording ran and none otherwise. Stop during the wait must prevent the resumption. A failure past the limit must switch off and link, a failed first connect must do so at once, and a non-connection error must still disconnect. Since the limit uses `DateTime.Now`, the expiry case needs either real waiting or a way to set the clock, which I leave out here.

@@ -3,7 +3,9 @@
  * an online manager, builds the display tabs, restores the saved measure type and cycle, and
  * starts a dispatcher timer. Each timer tick drives a small state machine: Off or InvalidState
  * tries to connect, PowerDown probes the device, and Active runs a periodic alive check. The tick
- * interval is 5 s while the instrument is not Active and 500 ms while it is. The Start and Stop
+ * interval is 5 s while the instrument is not Active and 500 ms while it is. When an Active
+ * instrument stops answering, the page waits a short time for it, probing every 2 s with the
+ * recording suspended, before it gives up and links to the connection manager. The Start and Stop
  * commands depend on that state, on the crash flag and on the manager. Deactivate stops
  * everything, offers to save a dirty protocol, stores the measure type and cycle in the database
  * config, and then releases the manager.
@@ -120,6 +122,22 @@
         /// </summary>
         DateTime _dateTimeIsAliveChecked;
 
+        /// <summary>
+        /// How long a lost instrument is waited for before the page gives up.
+        /// </summary>
+        static readonly TimeSpan InterruptionGrace = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Tick interval while waiting for a lost instrument.
+        /// </summary>
+        static readonly TimeSpan InterruptionRetryInterval = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// Time at which an Active instrument stopped answering; null while there is no
+        /// interruption. Use InterruptedSince to change it, so the adorner is refreshed.
+        /// </summary>
+        DateTime? _interruptedSince;
+
         //ReSharper disable once InconsistentNaming
         IOnlineManager _onlineManager;
 
@@ -170,7 +188,8 @@
 
         /// <summary>
         /// Mirrors the online manager's started flag after Start and is cleared on Stop and
-        /// Deactivate.
+        /// Deactivate. It stays set while a recording is suspended by an interruption, although
+        /// the manager itself is stopped then.
         /// </summary>
         bool isStarted;
 
@@ -213,7 +232,7 @@
             _isActivated = false;
             _connectionInformer = connectionInformer;
             _archiveExplorer = archiveExplorer;
-			// Starting interval only; every tick resets it to 5 s or 500 ms depending on the
+			// Starting interval only; every tick resets it to 5 s, 2 s or 500 ms depending on the
 			// state.
 			_timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
 			_timer.Tick += OnTimerTick;
@@ -245,6 +264,7 @@
             _protocolDisplay.Activate();
             _inTimer = false;
             _protocolManager.Protocol.Clear();
+            _interruptedSince = null;
             // InvalidState makes the first tick call Connect and InitData.
             _state = InstrumentState.InvalidState;
             _database = database;
@@ -341,7 +361,9 @@
                         // Cancel undoes the halt: the timer restarts, recording resumes if it was
                         // running, and returning false keeps this page active.
                         _timer.Start();
-                        if (IsStarted)
+                        // A recording suspended by an interruption is resumed by the tick that
+                        // reaches the instrument again.
+                        if (IsStarted && InterruptedSince == null)
                         {
                             _onlineManager.Start(false);
                         }
@@ -351,6 +373,7 @@
 
             Connected = false;
             _isActivated = false;
+            InterruptedSince = null;
             _protocolDisplay.Deactivate();
             IsStarted = false;
 
@@ -390,11 +413,24 @@
         }
 
         /// <summary>
-        /// Raised by the online manager; recording is stopped before the error message (id 24007)
-        /// is shown.
+        /// Raised by the online manager. If the instrument no longer answers during a recording,
+        /// the recording is suspended and the timer waits for the instrument. In all other cases
+        /// recording is stopped before the error message (id 24007) is shown.
         /// </summary>
         void OnInstrumentError(object sender, EventArgs e)
         {
+            // Belongs to the outage that is already being waited for.
+            if (InterruptedSince != null)
+            {
+                return;
+            }
+
+            if (IsStarted && _state == InstrumentState.Active && IsConnectionLost())
+            {
+                BeginInterruption();
+                return;
+            }
+
             Stop(null);
             ErrorBox.ShowError(localize.ResourceManager, 24007);
         }
@@ -518,12 +554,15 @@
                     Connected = true;
                     break;
                 case DeviceFamily.unknown:
+                    // Not the instrument that was lost, so waiting for it is pointless.
+                    AbandonInterruption();
                     Connected = false;
                     _crashed = true;
                     InfoText = localize["Info.NoInstruments.Text"];
                     _state = InstrumentState.InvalidState;
                     break;
                 default:
+                    AbandonInterruption();
                     Connected = false;
                     _crashed = true;
                     InfoText = localize["Info.NoInstruments.Text"];
@@ -533,8 +572,8 @@
 
         /// <summary>
         /// One step of the connection state machine, followed by the interval for the next step.
-        /// Every DeviceException path ends in ClearData, which switches the instrument off and
-        /// links to the connection manager module.
+        /// A DeviceException of any step is evaluated by HandleDeviceError, which either waits for
+        /// the instrument or gives up through ClearData.
         /// </summary>
         void OnTimerTick(object sender, EventArgs eventArgs)
         {
@@ -551,103 +590,50 @@
 
             Common.Logging.LogManager.GetCurrentClassLogger().InfoFormat("OnTimerTick: Instrument state {0}", _state);
 
-            switch (_state)
-            {
-                case InstrumentState.Off:
-                case InstrumentState.InvalidState:
-                    try
-                    {
+            // Remembered because the steps set _state to Active before InitData, which can still
+            // throw.
+            InstrumentState stepState = _state;
+            try
+            {
+                switch (stepState)
+                {
+                    case InstrumentState.Off:
+                    case InstrumentState.InvalidState:
                         Common.Logging.LogManager.GetCurrentClassLogger().Info("OnTimerTick: Instrument state off or Invalid, calling InitData");
-                        // The state is set to Active before InitData; if InitData throws a
-                        // DeviceException, the catch below replaces that state.
                         _device.Connect();
                         _state = InstrumentState.Active;
                         InitData();
-                    }
-                    catch (DeviceException ex)
-                    {
-                        _logger.Info("connection exception " + ex.Message);
-                        // A lost connection goes to PowerDown and a foreign device stays
-                        // InvalidState. Both end in ClearData.
-                        if (ex.DeviceError == DeviceError.NoConnection)
-                        {
-                            _state = InstrumentState.PowerDown;
-                            ClearData();
-                        }
-                        else if (ex.DeviceError == DeviceError.OtherObberaDevice)
-                        {
-                            _state = InstrumentState.InvalidState;
-                            ClearData();
-                        }
-                        else
-                        {
-                            _state = InstrumentState.PowerDown;
-                            ClearData();
-                        }
-                    }
-                    break;
-                case InstrumentState.PowerDown:
-                    try
-                    {
-                        // A successful probe counts as a power-up and reinitialises the data.
-                        // Other errors disconnect the device and fall back to Off, so the next
-                        // tick reconnects.
+                        break;
+                    case InstrumentState.PowerDown:
+                        // A successful probe counts as a power-up and reinitialises the data. If
+                        // it ends an interruption, a suspended recording goes on.
                         _device.IsAlive();
                         _state = InstrumentState.Active;
                         Common.Logging.LogManager.GetCurrentClassLogger().Info("OnTimerTick: Instrument state powerdown , calling InitData");
                         InitData();
-                    }
-                    catch (DeviceException ex)
-                    {
-                        if (ex.DeviceError == DeviceError.NoConnection)
-                        {
-                            _state = InstrumentState.PowerDown;
-                            ClearData();
-                        }
-                        else
-                        {
-                            _state = InstrumentState.Off;
-                            _device.Disconnect();
-                            ClearData();
-                        }
-                    }
-                    break;
-                case InstrumentState.Active:
-                    try
-                    {
-                        // Throws DeviceException on failure; the handling matches the PowerDown
-                        // branch.
+                        ResumeAfterInterruption();
+                        break;
+                    case InstrumentState.Active:
                         CheckIsAlive();
-                    }
-                    catch (DeviceException ex)
-                    {
-                        if (ex.DeviceError == DeviceError.NoConnection)
-                        {
-                            _state = InstrumentState.PowerDown;
-                            ClearData();
-                        }
-                        else
-                        {
-                            _state = InstrumentState.Off;
-                            _device.Disconnect();
-                            ClearData();
-                        }
-                    }
-                    break;
+                        break;
+                }
+            }
+            catch (DeviceException ex)
+            {
+                HandleDeviceError(stepState, ex);
             }
 
             // Slow polling at 5 s for every inactive state, and 500 ms while Active, so the alive
-            // check and the tab updates stay responsive.
+            // check and the tab updates stay responsive. A lost instrument is probed faster,
+            // because the user is waiting for it.
             switch (_state)
             {
                 case InstrumentState.Off:
-                    _timer.Interval = new TimeSpan(0, 0, 5);
-                    break;
                 case InstrumentState.InvalidState:
                     _timer.Interval = new TimeSpan(0, 0, 5);
                     break;
                 case InstrumentState.PowerDown:
-                    _timer.Interval = new TimeSpan(0, 0, 5);
+                    _timer.Interval = InterruptedSince != null ? InterruptionRetryInterval : new TimeSpan(0, 0, 5);
                     break;
                 case InstrumentState.Active:
                     _timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
@@ -674,11 +660,13 @@
 
         /// <summary>
         /// Both paths switch off the active instrument and link to the connection manager module.
-        /// When no device description exists, the link is requested an extra time first.
+        /// When no device description exists, the link is requested an extra time first. An
+        /// interruption that is still being waited for ends here, together with its recording.
         /// </summary>
         void ClearData()
         {
             _logger.Info(m => m("OnlineBaseViewModel::ClearData"));
+            AbandonInterruption();
             IDeviceDescription deviceDescription = _connectionInformer.CurrentDevice;
             if (deviceDescription == null)
             {
@@ -688,6 +676,132 @@
             _logger.Info(m => m("OnlineBaseViewModel::ClearData deviceDescription is set to SwitchedOff"));
             _connectionInformer.SwitchOffActiveInstrument();
 			OnLinkModul(ModulIndex.ConnectionManager);
+        }
+
+        /// <summary>
+        /// Chooses the next state after a failed step; stepState is the state in which the step
+        /// began. Only an instrument that was Active and lost its connection is waited for, every
+        /// other failure gives up at once.
+        /// </summary>
+        void HandleDeviceError(InstrumentState stepState, DeviceException ex)
+        {
+            _logger.Info("connection exception " + ex.Message);
+
+            if (stepState == InstrumentState.Off || stepState == InstrumentState.InvalidState)
+            {
+                // A foreign device stays InvalidState, any other failure goes to PowerDown.
+                _state = ex.DeviceError == DeviceError.OtherObberaDevice
+                    ? InstrumentState.InvalidState
+                    : InstrumentState.PowerDown;
+                ClearData();
+                return;
+            }
+
+            if (ex.DeviceError != DeviceError.NoConnection)
+            {
+                // Falls back to Off, so the next tick reconnects.
+                _state = InstrumentState.Off;
+                _device.Disconnect();
+                ClearData();
+                return;
+            }
+
+            _state = InstrumentState.PowerDown;
+            if (stepState == InstrumentState.Active)
+            {
+                BeginInterruption();
+            }
+            else if (InterruptedSince == null || InterruptedSince.Value + InterruptionGrace < DateTime.Now)
+            {
+                ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Start of the current interruption, or null. The adorner depends on it.
+        /// </summary>
+        DateTime? InterruptedSince
+        {
+            get
+            {
+                return _interruptedSince;
+            }
+
+            set
+            {
+                _interruptedSince = value;
+                OnPropertyChanged("AdornerText");
+                OnPropertyChanged("AdornerVisible");
+            }
+        }
+
+        /// <summary>
+        /// Asks the device directly; only a missing connection counts as lost.
+        /// </summary>
+        bool IsConnectionLost()
+        {
+            try
+            {
+                _device.IsAlive();
+                return false;
+            }
+            catch (DeviceException ex)
+            {
+                return ex.DeviceError == DeviceError.NoConnection;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for a lost instrument. A running recording is halted in the manager,
+        /// while IsStarted stays true to mark it as suspended.
+        /// </summary>
+        void BeginInterruption()
+        {
+            _logger.Info("OnlineBaseViewModel::BeginInterruption recording " + IsStarted);
+            _state = InstrumentState.PowerDown;
+            // Set before Stop, so an error raised by the halting manager is ignored.
+            InterruptedSince = DateTime.Now;
+            if (IsStarted)
+            {
+                _onlineManager.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The instrument answers again: continues a suspended recording, unless the user has
+        /// stopped it in the meantime.
+        /// </summary>
+        void ResumeAfterInterruption()
+        {
+            if (InterruptedSince == null)
+            {
+                return;
+            }
+
+            _logger.Info("OnlineBaseViewModel::ResumeAfterInterruption recording " + IsStarted);
+            if (IsStarted)
+            {
+                _onlineManager.Start(false);
+                IsStarted = _onlineManager.IsStarted;
+            }
+            InterruptedSince = null;
+        }
+
+        /// <summary>
+        /// Stops waiting for the instrument and ends a suspended recording for good.
+        /// </summary>
+        void AbandonInterruption()
+        {
+            if (InterruptedSince == null)
+            {
+                return;
+            }
+
+            if (IsStarted)
+            {
+                Stop(null);
+            }
+            InterruptedSince = null;
         }
 
         void InitData()
@@ -1077,7 +1191,8 @@
             {
                 return false;
             }
-            return _onlineManager.IsStarted;
+            // A recording suspended by an interruption can be stopped as well.
+            return _onlineManager.IsStarted || (IsStarted && InterruptedSince != null);
         }
 
         /// <summary>
@@ -1153,6 +1268,11 @@
         {
             get
             {
+                // The stored text is kept and shows again when the interruption is over.
+                if (InterruptedSince != null)
+                {
+                    return localize["Info.Connecting.Text"];
+                }
                 return _adornerText;
             }
 
@@ -1164,8 +1284,8 @@
         }
 
         /// <summary>
-        /// The adorner covers the page when there is no manager, no connection, or when the manager
-        /// reports lost data.
+        /// The adorner covers the page when there is no manager, no connection, while a lost
+        /// instrument is waited for, or when the manager reports lost data.
         /// </summary>
         public bool AdornerVisible
         {
@@ -1175,7 +1295,7 @@
                 {
                     return true;
                 }
-                return !Connected || _onlineManager.DataLostState;
+                return !Connected || InterruptedSince != null || _onlineManager.DataLostState;
             }
         }
 
